Three places in the stage code each look up the enemy platoon themselves by taking the first child of the enemies root. Enemy registration at the start of play and the nearest-enemy search also both walk the platoon's children with manual index loops. If the platoon ever moves elsewhere in the stage prefab, all three copies must be found and changed together, and a comment currently has to remind readers of that. I'd like the platoon to be found in one place and the child walks to be easier to read. Registration, item pickup and nearest-enemy results must behave exactly as they do now.

The class reaches the enemy platoon in three separate places with the same expression, `enemys.transform.GetChild(0).gameObject`. StartPlay uses it to find which children to register as enemies. AccuireItem uses it to find the splash effect it turns on when the last enemy is gone. FindNearestEnemy uses it to scan for the closest living enemy. StartPlay even carries a comment pointing out that AccuireItem and FindNearestEnemy read the same child. That comment is a sign the rule is copied rather than shared: nothing in the code keeps the three copies in line except that note.

The cause is simply that the rule "the platoon is the first child of enemys" has no home of its own. I want one small private accessor that returns that object, with a doc comment saying it is the first child of enemys and naming the three readers. The comment in StartPlay then moves onto the accessor, where it describes the rule instead of warning about copies. The accessor is private and returns the same GameObject each caller built before. StageManager only calls StartPlay, GetEnemyCount, SetColor and reads startPos and StartCameraPosition, so no outside caller is affected.

I considered making the accessor return the platoon's Enemy components directly. That would have removed more lines, but the two walks filter differently. StartPlay keeps children whose name contains "Enemy" and assumes each carries an Enemy and an Animation. FindNearestEnemy keeps any child that has an Enemy component and then skips dead ones. Merging these into one filter would change which objects are registered or searched. A child named "Enemy_Shadow" without an Enemy component would start failing in one path or being picked up in the other. Each caller therefore keeps its own filter, and the accessor only hands out the GameObject. I also considered caching the platoon in a field at Awake. The existing code looks it up fresh every time, though, and caching is not what this refactor is about.

The index loops are the second half of the awkwardness. Both read `platoon.transform.childCount` and call `GetChild(i)` on every pass, only to read a name or a component. Iterating a Transform with foreach yields its direct children in index order, the same sequence as the `for` loop. So `foreach (Transform child in GetPlatoon().transform)` visits exactly the same objects in the same order. In StartPlay the name test becomes `child.name.Contains("Enemy")` and the collected object is `child.gameObject`. In FindNearestEnemy the component comes from `child.GetComponent<Enemy>()`. A Transform's name and components are those of its GameObject, so the results do not change.

I deliberately keep StartPlay's two passes. It first collects the matching objects and then calls GetComponent, sets the target, records the Animation and calls `enemy.StartPlay()`. I cannot rule out that an enemy's StartPlay reparents or disables something under the platoon. Calling it while enumerating the Transform could then trip over a changed hierarchy, whereas the collected list is immune to that. The comment I put above the first pass says the objects are gathered before any enemy is started, so the split is explained rather than looking redundant.

Take a concrete case. The platoon holds "Enemy_A" at x = 3, "Tree", and "Enemy_B" at x = 3, in that order, all alive, and FindNearestEnemy is asked about the origin. Today StartPlay's loop runs i = 0, 1, 2 and puts Enemy_A and Enemy_B into enemyObjs, skipping Tree. The foreach version visits Enemy_A, Tree and Enemy_B in the same order and collects the same two objects. In the nearest search, Tree has no Enemy component and is skipped in both versions. Enemy_A is taken first because result is null. Enemy_B's distance of 3 is not strictly smaller than 3, so Enemy_A stays the answer before and after the change.

A second case: every enemy is dead. Both versions of FindNearestEnemy skip each child on `IsDie`, never assign result, and return null. In AccuireItem the splash lookup becomes `ObjectUtil.FindChild(GetPlatoon(), "Splash_EnemyDown_Droneend")`, which passes the very object the local `platoon` variable used to hold. The splash is therefore found or not found exactly as before. The rest of that method, the enemy count check, ExecuteDelay and the get state, is untouched.

As for edge cases, if enemys has no children, `GetChild(0)` throws inside the accessor just as it threw inline in all three places. I am not adding a guard, because that would change behaviour the task wants kept. An empty platoon yields an empty enemyObjs list and a null nearest enemy both before and after. The StartPlay doc comment saying that only direct children of the first child of enemys are registered stays true, since foreach over a Transform does not descend into grandchildren.

Nothing else has to change. enemyList, animationList and the count and removal logic never touch the platoon object. ClearStage, CheckCameraRange and SetColor do not read it either. The remaining `platoon` local names disappear with the lookups, so no stale variable is left behind.

A play-mode test should pin the invariants that matter. After StartPlay on a platoon with mixed children, GetEnemyCount should equal the number of children named with "Enemy", in the expected order. FindNearestEnemy should return the first of two equally distant living enemies and null once all are dead. Picking up the last item with no living enemy should still activate the splash child when it exists under the platoon.

@@ -89,6 +89,15 @@
     }
 
     /// <summary>
+    /// Only the first child of enemys is treated as the platoon; StartPlay, AccuireItem and
+    /// FindNearestEnemy all read their enemies and effects from it.
+    /// </summary>
+    GameObject GetPlatoon()
+    {
+        return enemys.transform.GetChild(0).gameObject;
+    }
+
+    /// <summary>
     /// Only direct children of the first child of enemys whose names contain "Enemy" are
     /// registered, and each is expected to carry Enemy and Animation components.
     /// The object tagged "Target" starts to slide.
@@ -97,15 +106,13 @@
     {
         playing = true;
         List<GameObject> enemyObjs = new List<GameObject>();
-        // Only the first child of enemys is treated as the platoon; AccuireItem and
-        // FindNearestEnemy read the same child.
-        GameObject platoon = enemys.transform.GetChild(0).gameObject;
-        for (int i = 0; i < platoon.transform.childCount; i++)
-        {
-            GameObject obj = platoon.transform.GetChild(i).gameObject;
-            if (obj.name.Contains("Enemy"))
-            {
-                enemyObjs.Add(obj);
+        // The objects are gathered before any enemy is started, so starting one cannot disturb
+        // the walk over the platoon children.
+        foreach (Transform child in GetPlatoon().transform)
+        {
+            if (child.name.Contains("Enemy"))
+            {
+                enemyObjs.Add(child.gameObject);
             }
         }
         foreach (GameObject e in enemyObjs)
@@ -143,8 +150,7 @@
 
         accuireStuff = true;
 
-        GameObject platoon = enemys.transform.GetChild(0).gameObject;
-        GameObject splash = ObjectUtil.FindChild(platoon, "Splash_EnemyDown_Droneend");
+        GameObject splash = ObjectUtil.FindChild(GetPlatoon(), "Splash_EnemyDown_Droneend");
         // While living enemies remain, the princess only enters her get state; with none left,
         // ClearStage runs through ExecuteDelay using the value PlayBGMSound returns.
         count = GetEnemyCount();
@@ -300,10 +306,9 @@
     {
         Enemy result = null;
         float nearestDistance = 0;
-        GameObject platoon = enemys.transform.GetChild(0).gameObject;
-        for (int i = 0; i < platoon.transform.childCount; i++)
-        {
-            Enemy enemy = platoon.transform.GetChild(i).gameObject.GetComponent<Enemy>();
+        foreach (Transform child in GetPlatoon().transform)
+        {
+            Enemy enemy = child.GetComponent<Enemy>();
             if (enemy == null)
             {
                 continue;
